When several enum members share one value, the description and display name lookups can return null even though one of those members carries the attribute, depending on which alias ToString happens to give. A value should yield its description or display names whenever any member holding it has them. Names built from descriptions will then show that text too. Results found today must stay the same.

GetDescription, GetDisplayName and GetDisplayNames all start the same way: they take value.ToString(), ask the type for the field of that name and read the attribute from that single field. For an enum without duplicate values that is right. With aliases it is not, because an enum value does not remember which member it was written as, and ToString may give any of the names that share the number. If the attribute sits on another alias, the array is empty and the method returns null as though nobody had described the value.

Take an enum with Int = 1 bare and Integer = 1 carrying the description "Whole number". If ToString gives Int for 1, the present lookup reads Int, finds no attribute and returns null, even when the caller wrote Integer. Under the new lookup both fields match the value, Int is tried first and is empty, Integer is tried next, and the result is "Whole number". For an undefined value such as 99 the present code finds no field called "99" and returns null; the new code finds no field equal to 99 and also returns null.

The simplest alternative is to read the first-declared member instead of the one ToString names. That only moves the problem, since the attribute may be on the second alias, and it could change the text for values whose aliases carry different descriptions. So I keep the field named by ToString in front and fall back to the others in the order reflection gives them. OrderByDescending is a stable sort, so ordering on the name match moves only that one field. Wherever the present lookup finds an attribute, the new one finds the same attribute.

The three methods share the fault, so the search belongs in one private helper that takes the attribute type. It returns the attributes of the first matching field that has any, or an empty array, which lets the existing length checks stand. I do not pool attributes across aliases: GetDisplayNames gives the names from one member today, and merging would lengthen arrays that callers already get. A flag combination with no member of its own still equals no field, so it still gives null. The comment about ToString producing a number or comma list no longer explains that null, and the file header also speaks of a single field, so both need rewording.

The lookup now compares every public static field of the type rather than fetching one by name, which costs a little more per call; enums are small enough that I accept that. A test should pin an undescribed alias beside a described one with the two declared in either order, two aliases with different descriptions where the one ToString names wins, and null for an undefined value and for an enum with no attributes. The same alias case should run through both display name methods, using an attribute derived from DisplayNameAttribute that is allowed on fields.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers for enum values: member names, Description and DisplayName looked up on the
- * field named by ToString, and all values of the value's type as names or value–name pairs, each
- * name optionally its Description.
+ * fields that hold the value, the one named by ToString first, and all values of the value's type
+ * as names or value–name pairs, each name optionally its Description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,25 @@
 			return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).First(f => Equals(f.GetValue(null), value)).Name;
 		}
 
+		/// <summary>
+		/// The attributes of the first field holding the value that has any, else an empty array.
+		/// The field named by ToString is tried before its aliases.
+		/// </summary>
+		private static TAttribute[] GetFieldAttributes<TAttribute>(Enum value) where TAttribute : Attribute
+		{
+			string name = value.ToString();
+
+			return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => Equals(f.GetValue(null), value))
+				.OrderByDescending(f => f.Name == name)
+				.Select(f => (TAttribute[])f.GetCustomAttributes(typeof(TAttribute), false))
+				.FirstOrDefault(a => a.Length != 0) ?? new TAttribute[0];
+		}
+
 		public static string GetDescription(this Enum value)
 		{
-			// Undefined values and flag combinations make ToString give a number or a comma list
-			// that names no field, so null is returned.
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			if (field == null)
-				return null;
-
-			DescriptionAttribute[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+			// Undefined values and unnamed flag combinations equal no field, so null is returned.
+			DescriptionAttribute[] attributes = GetFieldAttributes<DescriptionAttribute>(value);
 			if (attributes.Length == 0)
 				return null;
 
@@ -42,11 +52,7 @@
 
 		public static string GetDisplayName(this Enum value)
 		{
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			if (field == null)
-				return null;
-
-			DisplayNameAttribute[] attributes = field.GetCustomAttributes(typeof(DisplayNameAttribute), false) as DisplayNameAttribute[];
+			DisplayNameAttribute[] attributes = GetFieldAttributes<DisplayNameAttribute>(value);
 			if (attributes.Length == 0)
 				return null;
 
@@ -58,11 +64,7 @@
 		/// </summary>
 		public static string[] GetDisplayNames(this Enum value)
 		{
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			if (field == null)
-				return null;
-
-			DisplayNameAttribute[] attributes = field.GetCustomAttributes(typeof(DisplayNameAttribute), false) as DisplayNameAttribute[];
+			DisplayNameAttribute[] attributes = GetFieldAttributes<DisplayNameAttribute>(value);
 			if (attributes.Length == 0)
 				return null;
 
